A PST object has no way to tell whether the file it points at is an old ANSI PST or a newer Unicode PST. The Type property is only a string that callers fill in themselves. That is why the list code builds the same path both as a plain PST and as a Unicode one. The class should read the file's own header and report the format, the header version, and whether the file carries a valid PST signature at all. A file held open by the mail client must still be readable.

The PST class is a plain bag of properties around a path. The only member that looks at the file itself is Size. Its getter lazily reads the file length while the cached value is 0, and it gives 0 for a file that does not exist. Everything else is set from outside. That includes Type, which its comment describes as "office <2003 or 2003+". Nothing in the class checks whether that value matches what is actually on disk.

I know the list-building code creates a PST and a pstUnicode for the same path, and I know the static MSUPST_MS and MSPST_MS names exist for the two message services. So the program already has to care about the two formats. It just has no reliable source for the answer. Any check it makes today comes from registry service names, which describe how a profile mounts a store, not what the file is. A stray file found on disk has no such hint at all.

The file format answers the question directly. Every PST begins with the four signature bytes "!BDN" (0x21, 0x42, 0x44, 0x4E). The format version is a little-endian 16-bit value at offset 10. Versions 14 and 15 mean the older ANSI layout, and 23 or higher means the Unicode layout. Twelve bytes from the start of the file are enough to decide, so I read exactly HEADER_LENGTH = 12 bytes and nothing more.

I am not going to repurpose Type. Callers set it to strings I do not control, and any code that reads it back expects whatever it wrote. Overwriting it from the header would silently change results elsewhere. Instead I add a small PSTFormat enumeration with Unknown, Ansi and Unicode, a read-only Format property, and IsUnicode, HeaderVersion and HasValidHeader as helpers on top of it. I also update the comment on Type so it says the value is caller-supplied and points at Format for the detected value.

For loading I follow the pattern Size already uses. The header is read on the first access to Format and the result is cached in private fields. A boolean _headerRead tracks whether the cache holds a real answer. Unlike Size, I cannot use a sentinel value, because Unknown is a legitimate final answer for a file that is not a PST. Failure cases need to be kept apart.

If the file does not exist, ReadHeader returns without marking the header as read. The next access tries again, which is how Size treats a missing file. If opening or reading throws IOException or UnauthorizedAccessException, the header also stays unread, so a file that is locked right now can be identified later. If the file opens and I get bytes back, the header counts as read even when it is too short or the signature does not match. Such a file will not become a PST by asking again, and rereading it on every property access would be wasted I/O.

Opening the file needs care. The main targets of this tool are files the mail client may hold open. A default FileStream open would ask for sharing that conflicts with the client's write handle. So I open with FileAccess.Read and FileShare.ReadWrite. The read is a loop until 12 bytes arrive or Read returns 0, because a single Read call is not guaranteed to fill the buffer.

Decoding then works like this. If fewer than 12 bytes arrived, the format stays Unknown and HasValidHeader stays false. If any of the first four bytes differ from HEADER_MAGIC, the same holds. Otherwise HasValidHeader becomes true and HeaderVersion is built from bytes 10 and 11. The format becomes Ansi for versions 14 through 15 and Unicode for 23 and up. Versions 16 to 22, and anything below 14, leave the format Unknown while the signature is still reported as valid. That way a caller can tell "a PST of a version I don't recognise" from "not a PST".

Two examples. Take a file whose first bytes are 21 42 44 4E, four checksum bytes, 53 4D, then 0E 00. Today Format does not exist and Type is whatever the caller wrote. Afterwards HasValidHeader is true, HeaderVersion is 14, Format is Ansi, and IsUnicode is false. The same file with 17 00 at offset 10 gives HeaderVersion 23 and Format Unicode. An empty file gives HasValidHeader false, HeaderVersion 0 and Format Unknown, and the empty file is not reread.

The cache has to follow the path. The Path setter now compares the new value with the current one and resets the header fields when they differ. Assigning the same path keeps the cached answer. Because the common usage is to construct a PST and set Path straight away, this costs nothing in practice. I leave the Path setter's treatment of _size alone. Changing when Size rereads the file is not part of this task, and callers that set Size explicitly must keep their value.

Callers that want a forced re-inspection, for example after a repair has rewritten the file, get a public Refresh method. It sets _size back to 0 and clears the header cache, so both the length and the header are read again on next use. That matches the existing documented meaning of a zero size. The constructor also resets the header state through the same private ResetHeader helper, so the initial state is defined in one place.

I also add a ServiceName property that maps the detected format to MSUPST_MS for Unicode and MSPST_MS for ANSI, and returns null when the format is unknown. This keeps the pairing between file format and message service inside the class instead of spreading it through the list code. The values are the existing underscore forms. The comment above those constants already warns that the registry scan compares against the spaced forms, so I say so in the new property's comment rather than inventing a second set of names.

Nothing existing changes behaviour. ToString still returns the path. Size, Accessible and the other properties read and write exactly as before. Type is untouched apart from its comment. The only new I/O happens when one of the new members is read. The existing System.IO import covers FileStream, FileMode, FileAccess and FileShare, so no new using is needed.

Tests should pin down several cases:
- A 12-byte buffer with the signature and version 14 gives Ansi, and 23 gives Unicode.
- Version 19 gives Unknown with HasValidHeader true.
- A file of five bytes gives Unknown and false.
- A wrong signature gives false.
- A missing path gives Unknown without throwing, and recognises the file once it appears.
- A file opened elsewhere with FileShare.ReadWrite can still be read.
- Changing Path to a different file changes Format, and Refresh picks up a rewritten header.

@@ -4,6 +4,25 @@
 
 namespace PSTStationCore
 {
+	/// <summary>
+	/// On-disk format of a PST file, as read from its header
+	/// </summary>
+	public enum PSTFormat
+	{
+		/// <summary>
+		/// Header not read, file missing, unreadable, not a PST or of an unrecognised version
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// Older ANSI PST (office &lt;2003)
+		/// </summary>
+		Ansi,
+		/// <summary>
+		/// Unicode PST (office 2003+)
+		/// </summary>
+		Unicode
+	}
+
 	/// <summary>
 	/// Summary description for PST.
 	/// </summary>
@@ -17,6 +36,8 @@
             // A zero size means "not yet read": the Size getter reads the file length lazily while
             // this stays 0.
             _size = 0;
+            // The header is read lazily on first access to Format and the related properties.
+            ResetHeader();
 		}
 
         /// <summary>
@@ -25,6 +46,17 @@
         /// </summary>
         public static string MSUPST_MS = "MSUPST_MS";
         public static string MSPST_MS = "MSPST_MS";
+
+        /// <summary>
+        /// Header layout: every PST starts with the "!BDN" signature, and the format version is a
+        /// little-endian 16 bit value at offset 10. Versions 14 and 15 are ANSI, 23 and above Unicode.
+        /// </summary>
+        private static readonly byte[] HEADER_MAGIC = new byte[] { 0x21, 0x42, 0x44, 0x4E };
+        private const int HEADER_VERSION_OFFSET = 10;
+        private const int HEADER_LENGTH = 12;
+        private const int ANSI_MIN_VERSION = 14;
+        private const int ANSI_MAX_VERSION = 15;
+        private const int UNICODE_MIN_VERSION = 23;
 
         private string _path;
         private string _name;
@@ -37,6 +69,10 @@
         private bool _accessible;
         private long _size;
         private string _profileName;
+        private PSTFormat _format;
+        private int _headerVersion;
+        private bool _headerValid;
+        private bool _headerRead;
 
         /// <summary>
         /// Return the path of the pst file
@@ -70,6 +106,60 @@
             }
         }
         /// <summary>
+        /// Format read from the file header (read on first access, Unknown if not a PST)
+        /// </summary>
+        public PSTFormat Format
+        {
+            get
+            {
+                if (!_headerRead)
+                    ReadHeader();
+                return _format;
+            }
+        }
+        /// <summary>
+        /// True if the file header says this is a Unicode PST
+        /// </summary>
+        public bool IsUnicode
+        {
+            get
+            {
+                return Format == PSTFormat.Unicode;
+            }
+        }
+        /// <summary>
+        /// Format version stored in the file header, 0 if the header is not valid
+        /// </summary>
+        public int HeaderVersion
+        {
+            get
+            {
+                if (!_headerRead)
+                    ReadHeader();
+                return _headerVersion;
+            }
+        }
+        /// <summary>
+        /// True if the file starts with the PST signature, whatever its version
+        /// </summary>
+        public bool HasValidHeader
+        {
+            get
+            {
+                if (!_headerRead)
+                    ReadHeader();
+                return _headerValid;
+            }
+        }
+        /// <summary>
+        /// Forget the cached size and header so both are read again from the file on next use
+        /// </summary>
+        public void Refresh()
+        {
+            _size = 0;
+            ResetHeader();
+        }
+        /// <summary>
         /// True if file accessible
         /// </summary>
         public bool Accessible
@@ -141,7 +231,8 @@
         }
 
         /// <summary>
-        /// Type of PST (office <2003 or 2003+)
+        /// Type of PST (office <2003 or 2003+), as set by the caller.
+        /// See Format for the type read from the file header.
         /// </summary>
         public string Type
         {
@@ -166,6 +257,9 @@
             }
             set 
             {
+                // A different file needs its header read again
+                if (_path != value)
+                    ResetHeader();
                 _path = value;
             }
         }
@@ -212,6 +306,85 @@
             {
                 _profileName = value;
             }
+        }
+        /// <summary>
+        /// Message service name matching the on-disk format (MSUPST_MS or MSPST_MS, underscore
+        /// form), or null when the format is unknown
+        /// </summary>
+        public string ServiceName
+        {
+            get
+            {
+                switch (Format)
+                {
+                    case PSTFormat.Unicode:
+                        return MSUPST_MS;
+                    case PSTFormat.Ansi:
+                        return MSPST_MS;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clear the cached header information
+        /// </summary>
+        private void ResetHeader()
+        {
+            _format = PSTFormat.Unknown;
+            _headerVersion = 0;
+            _headerValid = false;
+            _headerRead = false;
+        }
+
+        /// <summary>
+        /// Read the file header to find the PST signature and format version.
+        /// A missing or locked file stays unread and is tried again on next access.
+        /// </summary>
+        private void ReadHeader()
+        {
+            ResetHeader();
+            if (!File.Exists(_path))
+                return;
+            byte[] header = new byte[HEADER_LENGTH];
+            int read = 0;
+            try
+            {
+                // Share read/write so a file kept open by the mail client can still be inspected
+                using (FileStream fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    while (read < HEADER_LENGTH)
+                    {
+                        int n = fs.Read(header, read, HEADER_LENGTH - read);
+                        if (n <= 0)
+                            break;
+                        read += n;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            _headerRead = true;
+            if (read < HEADER_LENGTH)
+                return;
+            for (int i = 0; i < HEADER_MAGIC.Length; i++)
+            {
+                if (header[i] != HEADER_MAGIC[i])
+                    return;
+            }
+            _headerValid = true;
+            _headerVersion = header[HEADER_VERSION_OFFSET] | (header[HEADER_VERSION_OFFSET + 1] << 8);
+            if (_headerVersion >= ANSI_MIN_VERSION && _headerVersion <= ANSI_MAX_VERSION)
+                _format = PSTFormat.Ansi;
+            else if (_headerVersion >= UNICODE_MIN_VERSION)
+                _format = PSTFormat.Unicode;
         }
 
     }
